The verification data objects come as results and measured values, but which measured value belongs to which result is only written down in a comment. Code that wants to show a failed check next to its reading has to guess from names. For the result/actual pairs set up in this part of the container, callers should be able to ask for the measured value's name, and get null for any other name.

The container describes results and their measured values as separate attribute sets, and nothing in the program ties one to the other. The comment in the E2 cable result set says so directly: that set and the next form a pair on neighbouring ids, 0x21 and 0x20, and the pairing rests only on names and ids. A maintainer can read that, but a report or menu that holds a result and wants the reading behind it cannot, so it has to carry its own copy of the knowledge.

The cheap answer would be to derive the partner by a rule, and the comment hints at two. Going one id down works for the cable pair and for the loss-current pair at 0x07 and 0x06, but the coil pair sits at 0x1B and 0x14. Swapping Result for Actual in the name fails on the same pair: MIDHBTR_CoilStableResult_6 would turn into MIDHBTR_CoilStableActual_6, while the value is called MIDHBTR_CoilStableOffsetActual_6. A link placed in the attribute arrays would need a new decorator attribute and would alter what every data object carrying it receives. I prefer an explicit switch in a public static method, which leaves the arrays as they are and needs no container instance.

The method takes and returns data object names as strings. For MIDHBTR_CableDefectE2Result_6 there is nothing to ask today; afterwards the answer is MIDHBTR_CableDefectE2Actual_6. MIDHBTR_CoilStableResult_6 gives MIDHBTR_CoilStableOffsetActual_6, the case a naming rule gets wrong. The strings assume that each data object is named like its attribute set without the _Attrs suffix. That is probably so, but it still has to be checked against the declarations, because the compiler does not verify strings.

I limit the table to pairs whose two halves are both set up in this part of the class. The supply voltage and shot time results therefore yield null, and the method's summary says this so that nobody reads null as proof that no reading exists anywhere. An unknown name, an actual value's own name and a null argument all reach the default branch and also yield null; a C# switch on a null string does not throw. Matching is exact and case-sensitive, as is usual for identifiers.

The comment in the cable set has to change with this, since the pairing no longer rests on names and ids alone, and the file header should mention the lookup beside the attribute sets. The datasets that construct the container with NoAttribute are unaffected, because the constructor is not involved. A test should pin all four pairs, the coil one above all, plus null for MIDHBTR_ShotTimeResult_6, for an unknown name and for a null argument. It would also be worth asserting that every name in the table matches a real data object, which guards against a later rename.

@@ -7,7 +7,8 @@
  * whose first two arguments are always 0x65 and 0x06. Every set ends with a label and
  * UserLevelValidityAttribute(1). Result sets add a 16-bit enumerated default and enum validation,
  * float sets add a display format and a FloatMinMaxRule constraint, and a few sets add
- * persistence, visibility or dependency settings.
+ * persistence, visibility or dependency settings. Besides the sets, one public lookup names the
+ * actual value that belongs to a verification result.
  */
 #region Using-directives
 
@@ -429,8 +430,8 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Result_6_Attrs()
         {
             // This set and the next form a result/actual pair on neighbouring ids (0x21 and 0x20),
-            // like the loss-current pair at 0x07 and 0x06. The pairing rests only on names and
-            // ids, since nothing in the arrays links them.
+            // like the loss-current pair at 0x07 and 0x06. Nothing in the arrays links them, so
+            // the pairing is recorded in MIDHBTR_GetActualNameForResult_6.
             return new DataObjectDecoratorAttributeBase[]
             {
                 //1298
@@ -696,6 +697,33 @@
 
         #endregion
 
+        #region Result/actual pairing
+        /// <summary>
+        /// Returns the name of the actual value that belongs to the given verification result, or
+        /// null if the name is not listed. Only pairs with both attribute sets in this part of the
+        /// class are listed, so the supply-voltage and shot time results give null.
+        /// </summary>
+        public static string MIDHBTR_GetActualNameForResult_6(string resultName)
+        {
+            // Neither names nor ids give a general rule: the coil pair is CoilStable against
+            // CoilStableOffset, at 0x1B and 0x14. Each pair is therefore listed explicitly.
+            switch (resultName)
+            {
+                case "MIDHBTR_LossCurrentOnboardResult_6":
+                    return "MIDHBTR_LossCurrentOnboardActual_6";
+                case "MIDHBTR_GainLinearityResult_6":
+                    return "MIDHBTR_GainLinearityActual_6";
+                case "MIDHBTR_CableDefectE2Result_6":
+                    return "MIDHBTR_CableDefectE2Actual_6";
+                case "MIDHBTR_CoilStableResult_6":
+                    return "MIDHBTR_CoilStableOffsetActual_6";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Data objects
         #endregion
 
